The wheel's probability tables only work if each one adds up to about 100. If a table's entries add up to less, most draws fall past the end and pick nothing. The wheel then stops on the first slot and pays the previous spin's prize again. Designers want an opt-in setting that treats a table's numbers as relative weights, so every spin lands on an entry. Existing tables must keep behaving as they do now.

Today GetTurnTableIdByProbability draws an integer with UnityEngine.Random.Range(1, 100), so the draw runs from 1 to 99. It then walks the current table and returns the id whose cumulative band contains the draw. If the draw is larger than the sum of all Probability values, the loop finishes without a match and the method returns 0. From the code, that 0 has a bad effect. GetTurntableOrderById finds no entry with id 0, returns Order 1 and leaves currentConfigItme as it was. The spin's OnComplete then pays the previous prize a second time. So every table has to be hand-tuned to sum to about 100, and a table that sums to less quietly pays the wrong prize.

The cleanest fix is to scale the draw to the table itself. I sum the Probability values of the table chosen for this spin and draw from 1 to that total inclusive. Every draw then falls inside some band. The existing loop already handles the cumulative bands and skips zero entries, so it can stay unchanged. Padding tables with a dummy entry, or clamping the draw, would hide the problem instead of fixing it. I add this as a serialized bool, m_UseRelativeWeights, that defaults to false, because a table that sums to exactly 100 behaves slightly differently under weighting. With the option off, the draw comes from the same Random.Range(1, 100) call as before, so current behaviour does not change.

To get the total, the table must be chosen before the draw. So the m_Count increment and the lookup of ProbabilityItemList move above the draw. Advancing m_Count uses no randomness, so the order change does not affect the default path. If the option is on but the table sums to zero or less, I fall back to the 1–99 draw. That reaches the existing return 0 exactly as it does today, rather than calling Random.Range with an empty range.

Two examples. Take a table of 20, 30, 10, which totals 60. Today any draw from 61 to 99 returns 0: 39 chances in 99 of landing on Order 1 with a stale prize. With weighting on, the draw runs from 1 to 60, and 45, for example, gives the second id. Now take the 30, 50, 20 table from the loop's comment. Today the third id wins on draws 81 to 99, which is 19 chances in 99. With weighting on, it wins on 81 to 100, which is 20 in 100, the stated share.

A test should pin down three things. With the flag off, a short table can still yield 0. With the flag on, any short table always yields a real id. And m_Count still cycles 1 to 5 in both modes. The comment about the draw range must now describe both modes, so I update it.

@@ -29,6 +29,11 @@
     [SerializeField] private Transform m_ItemPrefab; //Item Prefab
     [SerializeField] private TurntableConfig m_Config;
     [SerializeField] private Transform m_Endpos;
+    /// <summary>
+    /// When true, each probability table is treated as relative weights: the draw runs from 1 to
+    /// the table's total, so tables need not add up to 100. When false, the draw runs from 1 to 99.
+    /// </summary>
+    [SerializeField] private bool m_UseRelativeWeights = false;
 
     /// <summary>
     /// Per-spin probability tables indexed by m_Count - 1, so at least five entries are needed.
@@ -203,9 +208,6 @@
     //根据第i次抽奖概率来算，不使用权重
     private int GetTurnTableIdByProbability()
     {
-        // The integer overload excludes the upper bound, so draw ranges from 1 to 99.
-        int draw = UnityEngine.Random.Range(1, 100);
-
         // The counter cycles from 1 to 5, so the sixth spin reuses table one.
         m_Count++;
         if (m_Count > 5)
@@ -213,6 +215,24 @@
             m_Count = 1;
         }
         List<TurntableConfig.ProbabilityItem> ProbabilityItemList = m_ProbabilityList[m_Count - 1].ProbabilityList;
+
+        int totalWeight = 0;
+        for (int i = 0; i < ProbabilityItemList.Count; i++)
+        {
+            totalWeight = totalWeight + ProbabilityItemList[i].Probability;
+        }
+
+        int draw;
+        if (m_UseRelativeWeights && totalWeight > 0)
+        {
+            // Draw from 1 to the table's total inclusive, so every draw lands on an item.
+            draw = UnityEngine.Random.Range(1, totalWeight + 1);
+        }
+        else
+        {
+            // The integer overload excludes the upper bound, so draw ranges from 1 to 99.
+            draw = UnityEngine.Random.Range(1, 100);
+        }
 
         int cumulativeWeight = 0;
         for (int i = 0; i < ProbabilityItemList.Count; i++)
